The small private lookups in the calibration class, which turn an auto-cal type into a cal type or two-port cal type, a cal type into a cal mode, and the upcoming step into a yes or no on thread switching, are harder to read than they should be. Each carries its answer in a temporary variable to the end of the method, and two set a fallback at the top, far from the cases it covers. We want each input's answer, including the fallback for unmatched values, readable at its own case. Every result must stay exactly as it is today.

Four private methods here do the same kind of job: take one value, look it up in a switch, and hand back one result. GetCalMode, ConvertToCalType, ConvertToTwoPortCalType and forceThreadSwitch all do it by assigning a local in each case, breaking out, and returning that local after the switch. Nothing happens between the assignment and the return, so the local carries no information of its own. It only makes me follow a variable to the bottom of the method to confirm that what a case assigns is what the caller receives.

The fallbacks are the more serious reading problem. GetCalMode sets eCalMode to NOT_SET on its first line and has no default label, so the answer for an unmatched type is stated well away from the cases. ConvertToTwoPortCalType does the same with TRL, and then also has an explicit TRL case that assigns the value the local already holds. ConvertToCalType does have a default that gives UNDEFINED, so these neighbouring mappings don't even agree on where the unmatched answer lives.

I want each case to return its answer and each switch to end in a default that returns the fallback. With every path returning, the compiler also helps: since nothing follows the switch, a label whose code neither returns nor throws no longer compiles quietly. Today a case added to GetCalMode that forgets its assignment still builds and yields NOT_SET, and the same slip in ConvertToTwoPortCalType yields TRL, which looks like a perfectly valid result.

I considered replacing the two type conversions with dictionaries, but that brings static state and a separate fallback path for missing keys in exchange for a handful of entries. A switch expression would be shorter still, but it needs a recent language version, and I don't know which one this project builds with. Plain returns inside the existing switch statements work on any version and keep the shape of the code familiar.

GetCalMode needs a little more care because two of its branches also depend on the test-set flag. The local holding IsExternalPortsTestSetOn is called bnotestsetequip, yet a true value selects SINGLE_PORT_TEST_SET_EQUIP or TWO_PORT_TEST_SET_EQUIP. Once each pair of outcomes becomes one conditional expression, that name would sit right beside the result it contradicts, so I rename it testSetOn and drop the comparison with true. I still read the flag once before the switch, rather than inside the cases that need it, so it is fetched for every cal type just as it is now.

Taking TRLTWOPORT with the flag false through GetCalMode: at present eCalMode starts as NOT_SET, the shared two-port case takes the else branch and assigns TWO_PORT_NO_TEST_SET_EQUIP, and that is returned after the switch. With the new form the same case evaluates the conditional and returns TWO_PORT_NO_TEST_SET_EQUIP on the spot. For UNDEFINED, the present code matches nothing and returns the initial NOT_SET; the new code reaches default and returns NOT_SET. FOURPORT gives FOUR_PORT either way, whatever the flag says.

For the auto-cal conversions the value to watch is SINGLEPORT in ConvertToTwoPortCalType. It has no case of its own, so today it comes out as TRL purely because the local starts there. In the new form TRL and default share one return, which gives TRL again and makes the overlap visible. The comment that explains this by saying the method starts at TRL would become false, so it has to be reworded. In ConvertToCalType, TRL must keep mapping to ONEPATH2PORT, surprising as that looks; the comment beside it already says this is so and remains correct.

In forceThreadSwitch the local ret is initialised to true, set to true again in the default branch, and set to false for steps such as doPostOrient, DoneCalSteps and TooMany. The initial value is therefore never what decides the answer. I leave the index computation alone: a currentcalstep of 0 still looks at entry 0, and a currentcalstep of 2 still looks at entry 3. If entry 3 holds DoneCalSteps the result is false before and after. The stray semicolon after the closing brace of the switch goes too, since it would be an empty statement that nothing can reach.

Signatures, parameter names and return types all stay as they are. The methods are private, so only code within this class can call them, and any such call gets the same value for the same argument. No exception is introduced for unmatched enum values, which would be tempting in a default branch but would change behaviour that callers may depend on.

A test, if the private members can be reached from the test project, should pin the full tables and not just the common cases: each auto-cal type through both conversions, with SINGLEPORT to TRL and an out-of-range value to UNDEFINED and TRL respectively, and each cal type through GetCalMode with the flag both on and off. For forceThreadSwitch, one terminating step and one ordinary step at currentcalstep 0 and at a later step would cover both answers and the look-ahead.

@@ -201,29 +201,24 @@
         /// </summary>
         private CalMode GetCalMode(CalType eCalType)
         {
-            CalMode eCalMode = CalMode.NOT_SET;
-            bool bnotestsetequip = CommonRFStructures.SysConfig.IsExternalPortsTestSetOn;
+            bool testSetOn = CommonRFStructures.SysConfig.IsExternalPortsTestSetOn;
 
             switch (eCalType)
             {
                 case CalType.SINGLEPORT:
-                    if (bnotestsetequip == true) eCalMode = CalMode.SINGLE_PORT_TEST_SET_EQUIP;
-                    else eCalMode = CalMode.SINGLE_PORT_NO_TEST_SET_EQUIP;
-                    break;
+                    return testSetOn ? CalMode.SINGLE_PORT_TEST_SET_EQUIP : CalMode.SINGLE_PORT_NO_TEST_SET_EQUIP;
 
                 case CalType.ONEPATH2PORT:
                 case CalType.FULLTWOPORT:
                 case CalType.TRLTWOPORT:
-                    if (bnotestsetequip == true) eCalMode = CalMode.TWO_PORT_TEST_SET_EQUIP;
-                    else eCalMode = CalMode.TWO_PORT_NO_TEST_SET_EQUIP;
-                    break;
+                    return testSetOn ? CalMode.TWO_PORT_TEST_SET_EQUIP : CalMode.TWO_PORT_NO_TEST_SET_EQUIP;
 
                 case CalType.FOURPORT:
-                    eCalMode = CalMode.FOUR_PORT;
-                    break;
+                    return CalMode.FOUR_PORT;
+
+                default:
+                    return CalMode.NOT_SET;
             }
-
-            return eCalMode;
         }
 
 		/// <summary>
@@ -306,27 +301,19 @@
 		{
 			// The TRL auto-cal type maps to ONEPATH2PORT, not to TRLTWOPORT; any value without a
 			// case becomes UNDEFINED, which GetCalMode turns into NOT_SET.
-			CalType calType;
 			switch (autoCalType)
 			{
 				case AutoCalType.SINGLEPORT:
-					calType = CalType.SINGLEPORT;
-					break;
+					return CalType.SINGLEPORT;
 				case AutoCalType.TRL:
-					calType = CalType.ONEPATH2PORT;
-					break;
+					return CalType.ONEPATH2PORT;
 				case AutoCalType.TRLTWOPORT:
-					calType = CalType.TRLTWOPORT;
-					break;
+					return CalType.TRLTWOPORT;
 				case AutoCalType.TWOPORT:
-					calType = CalType.FULLTWOPORT;
-					break;
+					return CalType.FULLTWOPORT;
 				default:
-					calType = CalType.UNDEFINED;
-					break;
-			}
-
-			return calType;
+					return CalType.UNDEFINED;
+			}
 		}
 
 		/// <summary>
@@ -336,22 +323,17 @@
 		/// <returns></returns>
 		private TwoPortCalType ConvertToTwoPortCalType(AutoCalType autoCalType)
 		{
-			// Starts at TRL, so SINGLEPORT or any other unmatched value yields TRL.
-			TwoPortCalType twoPortCalType = TwoPortCalType.TRL;
+			// SINGLEPORT or any other value without its own case yields TRL.
 			switch (autoCalType)
 			{
 				case AutoCalType.TRLTWOPORT:
-					twoPortCalType = TwoPortCalType.TRLTWOPORT;
-					break;
+					return TwoPortCalType.TRLTWOPORT;
 				case AutoCalType.TWOPORT:
-					twoPortCalType = TwoPortCalType.TWOPORT;
-					break;
+					return TwoPortCalType.TWOPORT;
 				case AutoCalType.TRL:
-					twoPortCalType = TwoPortCalType.TRL;
-					break;
-			}
-
-			return twoPortCalType;
+				default:
+					return TwoPortCalType.TRL;
+			}
 		}
 
 		/// <summary>
@@ -855,7 +837,6 @@
 		/// </summary>
 		private bool forceThreadSwitch()
 		{
-			bool ret = true;
 			int indxstep = currentcalstep;
 			if (indxstep > 0) indxstep++;
 			switch (doCalSteps[indxstep])
@@ -864,13 +845,10 @@
 				case ACDoSteps.doPostOrient:
 				case ACDoSteps.DoneCalSteps:
 				case ACDoSteps.TooMany:
-					ret = false;
-					break;
+					return false;
 				default:
-					ret = true;
-					break;
-			};
-			return ret;
+					return true;
+			}
 		}
 	}
 }
